Filling in a container's proxy details outside the all-values constructor takes five separate property assignments, and nothing tells the caller if one is forgotten. Let callers supply the complete proxy configuration in one step, so it cannot be left half set. Existing construction and properties should behave as before.

The long constructor assigns ProxyAddress, ProxyPort, ProxyLogin, ProxyPassword and ProxyType one after another, between Password and IsRoot. These five values describe one thing, yet the only place that treats them as a set is this constructor, which also demands everything else, from the login to InstanceUuid. A caller who builds the object another way probably has to repeat the five assignments by hand, and the compiler says nothing if one is missing.

I want a public SetProxy method that takes all five values and assigns the same five properties. Another all-values constructor would only add one more very long argument list and would not help someone who sets the remaining values through properties. A separate proxy settings type is more than five plain values need. The constructor can call SetProxy itself, so the set is spelled out once. The parameters keep the constructor's types and order, which matters because address, login and password are all String and the compiler cannot catch a swap between them.

Take address "gateway", port 3128, login "svc", password "pw" and type 1. Today a caller can assign the first four properties, forget ProxyType, and still compile; the object then carries no type from that caller. With SetProxy, leaving out the type is a compile error, and the full call assigns all five. Passing the same values through the long constructor assigns the same properties with the same values in the same sequence as now, because the call sits exactly where the assignments stand.

SetProxy does not judge its arguments: a null login goes to ProxyLogin just as it does from the constructor today, and a second call assigns all five again. The individual properties stay usable, so no caller has to change. DBProvider's own AddContainer builds a SqlCommand for the procedure directly, so it is unaffected. A test should give the five values distinct contents and check that each reaches its own parameter, once through SetProxy and once through the long constructor. How the parameter values can be read back, probably through the base class, still has to be checked.

@@ -73,11 +73,7 @@
 			UseSSL = _useSSL;
 			Login = _login;
 			Password = _password;
-			ProxyAddress = _proxyAddress;
-			ProxyPort = _proxyPort;
-			ProxyLogin = _proxyLogin;
-			ProxyPassword = _proxyPassword;
-			ProxyType = _proxyType;
+			SetProxy(_proxyAddress, _proxyPort, _proxyLogin, _proxyPassword, _proxyType);
 			IsRoot = _isRoot;
 			RootObjectName = _rootObjectName;
 			RootObjectKey = _rootObjectKey;
@@ -91,6 +87,19 @@
 		}
 
 
+		/// <summary>
+		/// Sets all five proxy parameters together. The values are passed on as given.
+		/// </summary>
+		public void SetProxy(String _proxyAddress, Int32 _proxyPort, String _proxyLogin, String _proxyPassword, Byte _proxyType)
+		{
+			ProxyAddress = _proxyAddress;
+			ProxyPort = _proxyPort;
+			ProxyLogin = _proxyLogin;
+			ProxyPassword = _proxyPassword;
+			ProxyType = _proxyType;
+		}
+
+
 		public Int32 ID
 		{
 			get
